The combo-box request for financial responsibility centers takes showAll and isGroup only as strings, although both are yes/no choices. Any text compiles, so a typo or a different casing goes into the request unnoticed, and each caller has to settle on a spelling alone. Let callers pass real booleans for both flags and have them always go out as lowercase "true" or "false". Calls that pass strings must keep working and send exactly what they send today.

GetComboItems declares showAll and isGroup as strings and puts them straight into the parameter dictionary that goes with the GET request. The comment above that dictionary says so plainly: the values are sent as passed and the caller chooses the text form. For two flags that read as yes or no, that leaves the only decision about wire format with whoever makes the call. The compiler accepts "yes", "ture" or "True" as readily as "true", and nothing in the method evens them out.

The usual way to get there by accident is a caller who already holds a bool and writes showAll.ToString(). In .NET that yields "True" with a capital letter. Under the present lines the dictionary then holds "True" for showAll, while another caller who types the literal sends "true". Whether the server treats the two alike still has to be checked, but client code should not have to depend on it. With the new overload, GetComboItems(true, false) always puts "true" under showAll and "false" under isGroup.

I add a second GetComboItems that takes two bools, and I leave the string one in place. Changing the parameter types outright would break every caller that passes strings today. Parsing or normalising inside the string method would keep them compiling but alter what they send: "True" would become "true", and anything that does not parse would need a new failure path. The bool overload turns its flags into text and calls the string one, so the path, the verb and the parameter names stay in a single place and the two forms cannot drift apart.

I spell out the two literals with a conditional expression and do not call ToString, precisely because of the capital letter, and a short comment says so to keep someone from simplifying it later. Lowercase is my choice because it is the form the existing comment uses as its example. Null stays with the string method: a bool cannot express it, and I do not know what the server makes of a null or absent flag, so I do not invent a third state. Both flags are required in the new overload for the same reason; a default would be a guess about what callers want.

Overload resolution is the compatibility point to go through. String arguments bind only to the string method, and so does a call with two null literals, since null does not convert to bool. The one form that becomes ambiguous is passing the bare default literal for both flags, which is an unlikely thing to write. The builder is handed out by FinancialResponsibilityCenter() on ApiService, which only constructs it, so that code is unaffected. The file's opening comment and the one above the dictionary both need to mention the second form.

A test with a fake IApiQuery should pin down the dictionary for all four bool combinations, compared case-sensitively, and check that the cancellation token arrives unchanged. It should also confirm that the string overload still passes "True" through as "True", because that is the behaviour a later tidy-up would be most tempted to change.

@@ -1,7 +1,7 @@
 /*
  * Wraps the financial responsibility center endpoints: a filtered list, an update, a delete by id
- * and the combo-box items. Each method accepts an optional cancellation token and forwards it to
- * ApiQuery.
+ * and the combo-box items, whose two flags can be given either as bools or as text. Each method
+ * accepts an optional cancellation token, which is forwarded to ApiQuery.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -41,12 +41,31 @@
     }
 
     /// <summary>
+    /// Typed form of the combo-box request: both flags are bools and always go out as lowercase
+    /// "true" or "false", so every caller sends the same text. To send any other text, or null,
+    /// use the string overload.
+    /// </summary>
+    /// <param name="showAll">Sent as the showAll request parameter.</param>
+    /// <param name="isGroup">Sent as the isGroup request parameter.</param>
+    /// <param name="cancellationToken">Passed on to the string overload.</param>
+    public Task<ApiResponse<List<BaseFinReferenceDto>>> GetComboItems(bool showAll, bool isGroup, CancellationToken cancellationToken = default)
+    {
+        // bool.ToString() would give "True" and "False", so the lowercase text is spelled out.
+        var showAllText = showAll ? "true" : "false";
+        var isGroupText = isGroup ? "true" : "false";
+
+        // The string overload owns the path, the verb and the parameter names.
+        return GetComboItems(showAllText, isGroupText, cancellationToken);
+    }
+
+    /// <summary>
     /// Получение дерева ответственных центров по иеархии 
     /// </summary>
     public Task<ApiResponse<List<BaseFinReferenceDto>>> GetComboItems(string showAll, string isGroup, CancellationToken cancellationToken = default)
     {
-        // showAll and isGroup are strings, not bools, and are sent exactly as passed ("true" stays
-        // "true"), so the caller chooses their text form.
+        // showAll and isGroup are strings in this overload and are sent exactly as passed ("true"
+        // stays "true", "True" stays "True"), so the caller chooses their text form. The bool
+        // overload also comes through here, always with lowercase text.
         var parameters = new Dictionary<string, string> { { "showAll", showAll }, { "isGroup", isGroup } };
         // Here the token follows the parameter dictionary by position, with GET as the verb.
         return ApiQuery.ExecuteAsync<List<BaseFinReferenceDto>, BaseFinReferenceDto>(ApiPath.FinancialResponsibilityCenter.ForComboBox(), HttpMethod.Get, parameters, cancellationToken);
